The splash logo is placed once, when the component starts, at a moment when the screen may not yet have turned to landscape. If the screen size changes after that, the logo sits off centre, or in stretched mode leaves part of the screen bare. A centered logo larger than the screen is also cut off at the edges.

The logo should always match the screen as it is when drawn. A centered logo that is too big should shrink to fit with its proportions kept, and one that fits should keep its own size. Centered mode should also start cleanly with no logo assigned.

Today Start works out the logo rectangle once and stores it in splashLogoPos, and OnGUI draws the texture into that stored rectangle. The very first thing Start does is ask for landscape through iPhoneSettings.screenOrientation, and a few statements later it reads Screen.width and Screen.height. An orientation request probably takes effect only after the current frame, so these reads can still return the portrait size. Whether they do on a given device has to be checked there, but the code has no second chance if they are wrong.

Suppose the logo is 256 by 128 and Start reads a screen of 320 by 480, which then turns to 480 by 320. The present centered branch gives x = 160 - 128 = 32 and y = 240 - 64 = 176, so the logo appears low and to the left. In stretched mode the stored rectangle is 320 wide and 480 high, which leaves a bare strip 160 pixels wide on the right and runs 160 pixels past the bottom. With the rectangle worked out at drawing time, the centered logo lands at x = 240 - 128 = 112 and y = 160 - 64 = 96, and the stretched one covers 480 by 320 exactly.

The second weakness is in the centered arithmetic itself. It always uses the texture's own width and height, with nothing to hold them inside the screen. A 1024 by 512 logo on a 480 by 320 screen gets x = 240 - 512 = -272 and y = 160 - 256 = -96, so more than half of its width is cut off. A designer who picks Centered wants the whole logo in the middle, not a crop of its centre.

For that I use one scale for both axes: the smaller of screen width over logo width and screen height over logo height, capped at 1. For the large logo the ratios are 0.46875 and 0.625, so the scale is 0.46875 and the logo is drawn 480 by 240 at x = 0, y = 40. The cap matters as much as the ratios: without it a small logo would be blown up, and existing scenes with a modest texture would suddenly look different. For any logo that fits, the scale is 1 and the formula gives the same rectangle as the present one for the same screen size. The divisions need a float cast, because both sides are integers and would otherwise truncate to zero for every oversized logo.

I considered keeping splashLogoPos and recalculating it only when the screen size differs from the last one seen. That needs two more fields to remember the size, and it would still miss a change of splashLogo or logoPositioning, which are both public and can be altered while the splash runs. The calculation is a few multiplications, so doing it on every OnGUI call is cheaper to reason about than a stale-value check. The stored field then has no purpose and goes away.

Delaying the calculation in Start by a frame or so would be another route, but it only guesses how long the turn takes, and it does nothing for a later rotation. Because the component can survive the scene load and fade out over the next scene, the screen it draws on at the end need not be the size it started with. Asking for the size at the point of drawing covers all of these without any timing assumption.

Moving the placement out of Start has one side effect worth stating. In centered mode Start reads splashLogo.width, so an unassigned logo raises an exception there and the rest of Start, including the step that keeps the component through the load, never runs. Stretched mode never touches the texture in Start and so does not fail. Once Start stops reading the texture, both modes behave alike in this respect. The new helper does need a texture in centered mode, so I state in its summary that it is called only once a logo is known to be there.

Stretched keeps its meaning: it fills the screen and may distort the picture. Making it respect proportions would change the look of every scene that chose it, so I leave it alone and spell out the difference on the two LogoPositioning values instead. Their order has to stay too, since scenes probably store the choice by number.

Other parts of the program use this class only for its static persistentData path, which this work does not touch. The fade checks on alpha right after the drawing call do not depend on the rectangle either, so fade timing is unaffected.

A test should pin down four placements: a small logo centered at its own size, a logo too wide, a logo too tall, and the stretched rectangle. It should also change the screen size between two draws and expect the second to follow the new size. On a device, the check is to start in portrait and see the logo settle in the middle once the screen has turned.

@@ -38,7 +38,14 @@
  
      public enum LogoPositioning
      {
+         /// <summary>
+         /// In the middle of the screen at the texture's own size, or scaled down with its
+         /// proportions kept when the screen is too small for it.
+         /// </summary>
          Centered,
+         /// <summary>
+         /// Over the whole screen, whatever the proportions of the texture.
+         /// </summary>
          Stretched
      }
  
@@ -59,7 +66,6 @@
      /// StartSplash is called.
      /// </summary>
      private FadeStatus status = FadeStatus.FadeIn;
-     Rect splashLogoPos = new Rect(0, 0, 0, 0);
      bool loadingNextLevel;
     
     public static string persistentData=Application.persistentDataPath+"/";
@@ -69,6 +75,8 @@
 	
      void Start()
      {	
+		// The screen may not have turned yet while this method runs, so nothing here reads its
+		// size; OnGUI places the logo by the size in force when it draws.
 		iPhoneSettings.screenOrientation = iPhoneScreenOrientation.Landscape;
         if (startAutomatically)
         {
@@ -82,20 +90,6 @@
         oldCam = Camera.main;
         oldCamGO = Camera.main.gameObject;
  
-        if (logoPositioning == LogoPositioning.Centered)
-        {
-            splashLogoPos.x = Screen.width * 0.5f - splashLogo.width * 0.5f;
-            splashLogoPos.y = Screen.height * 0.5f - splashLogo.height * 0.5f;
-            splashLogoPos.width = splashLogo.width;
-            splashLogoPos.height = splashLogo.height;
-        }
-        else 
-        {
-            splashLogoPos.x = 0;
-            splashLogoPos.y = 0;
-            splashLogoPos.width = Screen.width;
-            splashLogoPos.height = Screen.height;
-     }
         if (splashType == SplashType.LoadNextLevelThenFadeOut)
         {
             // Keeps this component and the camera through the scene load so the fade-out can
@@ -154,6 +148,33 @@
     }
 	
 	
+     /// <summary>
+     /// Returns where the logo goes on the screen as it is now, so that it follows a rotation or
+     /// a change of resolution. Called only when a logo is assigned.
+     /// </summary>
+     private Rect GetSplashLogoRect()
+     {
+        if (logoPositioning == LogoPositioning.Centered)
+        {
+            // One scale for both axes keeps the proportions; the limit of 1 keeps a logo that
+            // fits at its own size.
+            float widthRatio = Screen.width / (float)splashLogo.width;
+            float heightRatio = Screen.height / (float)splashLogo.height;
+            float scale = Mathf.Min(1f, Mathf.Min(widthRatio, heightRatio));
+
+            float width = splashLogo.width * scale;
+            float height = splashLogo.height * scale;
+
+            return new Rect(
+                Screen.width * 0.5f - width * 0.5f,
+                Screen.height * 0.5f - height * 0.5f,
+                width,
+                height);
+        }
+
+        return new Rect(0, 0, Screen.width, Screen.height);
+     }
+	
      void OnGUI()
      {
 		 GUI.depth = guiDepth;
@@ -167,7 +188,7 @@
             // can detect the end of each fade.
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, Mathf.Clamp01(alpha));
 			
-            GUI.DrawTexture(splashLogoPos, splashLogo);
+            GUI.DrawTexture(GetSplashLogoRect(), splashLogo);
            
 			if (alpha > 1)
             {
